The length-and-velocity method accepts inputs that have no travel time. A length or velocity that is NaN or infinite passes validation without an error, as does a positive pair whose quotient is too large or too small for a double. Computing with unusable inputs can also leave NaN, infinite or negative values as the segment time and velocity, even where validation does complain. Such inputs should always raise the existing length or velocity error, and their computed time and velocity should be 0. Results and errors for ordinary inputs must not change.

The method has one job: time is `HydraulicLength` over `Velocity`, divided by 3600 to get hours, and the velocity is then recovered as length over `TcSegmentInSeconds`. Both formulas are right for a positive, finite length and velocity. The trouble lies in what counts as acceptable input, and in what the two formulas return when the input is not acceptable.

`ValidateImpl` tests each input with `<= 0`. That catches zero and negative numbers, but NaN fails every ordered comparison, so `NaN <= 0` is false and no notification is added. Positive infinity is not below or equal to zero either. So a length of 600 with a NaN velocity validates cleanly, `ComputeImpl` returns NaN, and the recomputed velocity is NaN as well. With an infinite velocity the time is 0 and the velocity comes out as 600 over 0, which is infinite again. In neither case is the user told anything.

There is a second gap, in the pair and not in either number alone. A length of 600 and a velocity of 1e-310 are both positive and finite, yet the quotient is about 6e312, beyond what a double holds, so the time is infinite. The existing comment already names an infinite time as the reason to reject zero velocity, so rejecting only zero falls short of its own purpose. The opposite happens with a minute length over a large velocity: 1e-300 over 1e100 collapses to 0, and the velocity recovered from that time divides by zero.

Then there is the compute side. Zero length is reported as an error, but if the calculation runs anyway, length 0 with velocity 2 gives a time of 0 and a recovered velocity of 0 over 0, which is NaN. Length 600 with velocity -2 gives about -0.0833 hours. Whether the base class stops before `ComputeImpl` when validation has failed still has to be checked. I don't want the results to depend on it, because the computed values are persisted next to the inputs, and a NaN or negative segment time would probably spoil any total it is added to.

I want one definition of a usable pair, shared by validation and both formulas. `HasTravelTime` asks that the length, the velocity and the resulting hours are each positive and finite. Checking only the quotient would be shorter but wrong: -600 over -2 gives a perfectly ordinary 0.0833 hours from two bad numbers. The small helper `IsPositiveAndFinite` needs just `value > 0` and a test for infinity, since NaN already fails the comparison.

For unusable inputs the time and the velocity become 0. Zero is the value these results hold before any Compute, as the summary on the clone says, so it reads as no result and it is harmless in a sum. Throwing from `ComputeImpl` is the other obvious choice, but this class reports bad input through user notifications, and an exception would be a new kind of failure for callers. The cost is that someone who tests the result for NaN or infinity to detect failure no longer sees it; the notification is the proper signal for that, and it now covers every such case.

For notifications I keep the two that exist. A bad length goes to `AddHydraulicLengthUserNotification`, and a bad velocity raises `TcVelocityInvalid` with the same arguments as today. When both numbers pass on their own but the time does not, I report the velocity, because it is the divisor and the comment there already ties this error to an infinite time. That pair check applies only when the length is usable; otherwise a bad length beside a good velocity would draw a false velocity error. The message text is probably worded around the lower bound of 0, so for an infinite or tiny velocity it may read a little oddly. A new message key would need a matching text elsewhere, which I don't think such rare input justifies.

Take the ordinary case first: 600 and 2. Today it gives 300 seconds, so about 0.0833 hours, and a recovered velocity of 2 within rounding. With the new code all three checks pass and the same expressions run in the same order, so the results are identical and no error is added. Now 600 and NaN: today there is no error and both results are NaN; afterwards there is one velocity error and both results are 0. For 600 and 0, the velocity error is raised both before and after, while the time goes from infinite to 0.

The collection creates this class with its parameterless constructor. That keeps working, and a fresh object with both inputs at 0 still gets both errors, one per input, just as it does now. I leave the properties as plain auto-properties: rejecting values in the setters would disturb loading saved data and would make the order of assignment matter. The order and number of persisted doubles are not touched.

Some comments need to follow. The header claims that the recomputed velocity gives back the input, which now holds only for usable inputs, so it should say so and state the zero result. The properties are the natural place to record which values are accepted, and the comment above the velocity check has to mention the pair case.

Tests should pin the ordinary pair to its current time and velocity with no notification. Beyond that, NaN and positive infinity in each input, 600 with 1e-310, and 1e-300 with 1e100 should each give exactly one error and zero results. Length 0 with velocity 2 should give only the length error and a velocity of 0 instead of NaN. The pair -600 and -2 should give both errors and a time of 0, which guards against anyone reducing the check to the quotient.

@@ -3,6 +3,10 @@
  * are length over velocity, and these are converted to hours. The velocity recomputed after
  * Compute gives back the input velocity, because it divides the same length by the same time in
  * seconds. Four doubles are persisted: the two inputs, then the computed time and velocity.
+ *
+ * All of this needs a length and a velocity that are positive and finite, and whose quotient is
+ * so too. Any other pair has no travel time: validation reports it, and the computed time and
+ * velocity are both 0, never NaN, infinite or negative.
  */
 using System.IO;
 using Syrofen.Domain.StormSewer;
@@ -51,8 +55,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Length of the flow path in feet. Only a finite value above 0 is valid.
+        /// </summary>
         public double HydraulicLength { get; set; }
 
+        /// <summary>
+        /// Flow velocity in feet per second. Only a finite value above 0 is valid, and only if the
+        /// travel time it gives for the length is still within the range of a double.
+        /// </summary>
         public double Velocity { get; set; }
 
         #endregion
@@ -72,8 +83,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether the two inputs give a travel time. The inputs are checked on their own as
+        /// well as their quotient, because two negative values would give a positive time.
+        /// </summary>
+        private bool HasTravelTime()
+        {
+            // The quotient of two valid inputs can still overflow to infinity or underflow to 0.
+            return IsPositiveAndFinite(this.HydraulicLength)
+                   && IsPositiveAndFinite(this.Velocity)
+                   && IsPositiveAndFinite(this.HydraulicLength / this.Velocity / 3600);
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails every comparison, so the first test rejects it too.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         protected override double ComputeImpl()
         {
+            // 0 is also the time before any Compute, so it stands for "no travel time" here.
+            if (!this.HasTravelTime())
+                return 0;
+
             // Dividing by 3600 turns seconds into hours: 600 at 2 per second is 300 s, or 0.0833
             // h.
             return this.HydraulicLength / this.Velocity / 3600;
@@ -81,18 +114,26 @@
 
         protected override double ComputeVelocity()
         {
+            // Without a travel time the division below could be 0 over 0, which is NaN.
+            if (!this.HasTravelTime())
+                return 0;
+
             // Recovers the input velocity: 600 over 300 s gives 2 again.
             return this.HydraulicLength / this.TcSegmentInSeconds;
         }
 
         protected override void ValidateImpl()
         {
-            if (this.HydraulicLength <= 0)
+            var isLengthValid = IsPositiveAndFinite(this.HydraulicLength);
+            if (!isLengthValid)
                 AddHydraulicLengthUserNotification(this.HydraulicLength);
 
-            // A zero velocity would make the time infinite. The error carries the value and the
-            // lower bound 0, both in feet-per-second velocity units.
-            if (this.Velocity <= 0)
+            // A zero velocity would make the time infinite, and so can a tiny one. If the length is
+            // valid but the pair has no travel time, the velocity is reported as the divisor. With
+            // an invalid length the pair is not checked, so a good velocity draws no error.
+            // The error carries the value and the lower bound 0, both in feet-per-second velocity
+            // units.
+            if (!IsPositiveAndFinite(this.Velocity) || (isLengthValid && !this.HasTravelTime()))
                 AddUserNotification(this.ElementTypeId, NotificationLevel.Error, "TcVelocityInvalid", "PreCalculationSource", this.ID,
                                     this.ScenarioId, new object[] { this.Velocity, 0d },
                                     new[] { Unit.VelocityFeetPerSecond, Unit.VelocityFeetPerSecond }, new[] { "velocity", "velocity" }, -1);
